Split attackers are meant to run straight at their anchor once they have slid in from the right, but the heading is worked out at the spawn point, before the slide. The slide then carries the aircraft sideways in x, so the straight run is parallel to the spawn-to-anchor line and misses the anchor whenever the two differ in height. The heading should be taken from where the aircraft actually starts its run, using the anchor's position at that moment. An anchor that cannot be found should also no longer break the aircraft: it should fall back to aiming at the origin.

Today Start looks up the anchor by the object's own name, "UpperCenter" for SplitAttackers1 and "LowerCenter" for SplitAttackers2. It copies the anchor's position into _origPos and rotates the aircraft about z by the angle of the vector from the anchor to the aircraft. Update then does one of two things. While pos.x is above 6 it sets the position directly, 0.05 units further left in world x each frame. Once x is at or below 6 it calls transform.Translate with Vector3.left, which moves the aircraft along that rotation at 2.5 units per second. The rotation is never touched again.

The trouble is the order. The angle is taken from the spawn position, but the straight run starts from wherever the slide stops. The slide changes only x, so the run begins at a point shifted left of the spawn at the same height. A line through that point, parallel to the spawn-to-anchor line, cannot pass through the anchor unless the aircraft and the anchor are at the same height. The closer the aircraft spawns to x = 6, the smaller the error, and for any spawn at x ≤ 6 there is none.

A worked case shows the size of the error. Judging by the Wave call that spawns these aircraft, the first one probably starts around (12, 3). Suppose its anchor sits at (0, 1). Then diff is (12, 2), the angle is about 9.46°, and the direction of travel is roughly (-0.986, -0.164), which drops 1 unit in y for every 6 units in x. The slide ends near (6, 3), or a step further left if float drift needs one more frame. From there the run reaches x = 0 at about y = 2, a full unit above the anchor. If the heading is taken at (6, 3) instead, diff is (6, 2) and the angle is about 18.43°. That drops 1 in y for every 3 in x, and the run crosses x = 0 at y = 1, exactly on the anchor.

So the fix is to take the heading again at the moment the slide ends, measured from the aircraft's current position to where the anchor is then. I move the angle calculation out of Start into a small method, AimAtAnchor, that rotates the aircraft from its current position. Start still calls it once, so the aircraft faces its target during the slide just as it does now. Update calls it once more the first time it reaches the Translate branch, then sets a _headingLocked flag. From then on the run is straight, as the class promises.

I considered steering toward the anchor every frame instead. That would change the behaviour from a straight strafing run into homing, and the header comment and the rest of the class describe a straight run, so that is not what this class is for. I also considered removing the error by making the slide move along the heading. That would change where the aircraft enters the screen, which the wave layout probably relies on. Taking the heading once, at the end of the slide, keeps both the entry path and the straight run.

To take the heading late, the class needs the anchor itself, not a copy of its position from Start. So Start now stores the anchor's Transform in a new _anchor field. AimAtAnchor refreshes _origPos from _anchor whenever _anchor is still alive. Unity's overloaded null comparison treats a destroyed object as null, so this check also covers the case where DestroyGameObject has already removed both anchors by name. That can happen when the partner aircraft touches a boundary first. In that case _origPos still holds the last known anchor position, and the run aims there rather than jumping to the origin.

The lookup in Start also gets safer. Today GameObject.Find("UpperCenter").transform throws when the anchor is missing. Start then stops before StartCoroutine, so the aircraft slides and flies but never fires. With the new lookup a missing anchor leaves _anchor null and _origPos at Vector3.zero, the same fallback that an unrecognised object name already gets: aim at the world origin and fire normally. A caller would notice this difference, so it belongs in the task. For a correctly set-up scene nothing changes here.

The diff != Vector3.zero guard moves with the calculation, unchanged. If the aircraft sits exactly on its target, the rotation keeps its previous value instead of snapping to an angle of zero. In Start that previous value is the spawn rotation, as today. At the end of the slide it is the rotation from Start. The comment explaining the Atan2 angle and its 45° example stays accurate, because the formula is the same and only the moment it runs changes.

Some edge cases need checking against the new lines. An aircraft that spawns at x ≤ 6 never slides. Its first Update re-aims from the same position Start used, so unless the anchor moved in between, the heading is identical to today's. An aircraft at the same height as its anchor, such as (12, 1) against an anchor at (0, 1), gets an angle of 0° both before and after. Only aircraft that are off their anchor's height and spawn right of x = 6 change course, and those are exactly the ones that miss today.

The flag matters. Without it, Translate would move the aircraft and AimAtAnchor would then turn it back toward the anchor every frame, which is the homing behaviour I rejected. The flag is private, set only in Update, and never cleared, so each aircraft takes its heading at most twice: once at spawn and once at the start of the run.

Three comments become false and need mending. The header says Start fixes the heading once from the spawn position. The comment in Start says only an unknown name leaves _origPos at zero. The comment before Translate says the rotation was set in Start. The firing coroutine, the world-x offset of the bullets, the hit handling, the PlayerPrefs damage lookup and DestroyGameObject are all outside this purpose and stay as they are. The public field AircraftExplosion and the class name stay as well, so the Wave<SplitAttackers> call still compiles and spawns the same objects.

A play-mode test should pin down three things. First, spawn an aircraft at (12, 3) with an anchor at (0, 1), let it finish the slide, and check that its local left points at the anchor within a small tolerance. Also check that after a few seconds of running its line still passes within a hair of (0, 1). Second, check that an aircraft spawned at x ≤ 6 keeps the same rotation it got in Start. Third, check that a SplitAttackers1 with no UpperCenter in the scene neither throws nor stays silent: it should aim at the origin and spawn an EnemyBullet after 1.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Enemy aircraft that slides left to x ≤ 6, then flies straight toward an anchor object chosen by
  * its own name, firing an EnemyBullet 1.5 units to its left in world x every 1.5 seconds. Start
- * fixes the heading once, from the spawn position, and Update moves it along that heading. Bullet
- * and missile hits subtract damage read from PlayerPrefs. Touching the top or bottom boundary
+ * faces it toward the anchor; when the slide-in ends, Update takes the heading once more from that
+ * point and then moves it along that heading. Bullet and missile hits subtract damage read from
+ * PlayerPrefs. Touching the top or bottom boundary
  * removes the aircraft and both anchors three seconds later.
  */
 using UnityEngine;
@@ -15,15 +16,42 @@
 	private int EnemyHealth = 3; 
 	// Use this for initialization
 	private Vector3 _origPos;
+	// Anchor the attack run aims at; null when no anchor matches or the anchor has been destroyed.
+	private Transform _anchor;
+	// Set once the slide-in is over and the heading for the straight run has been taken.
+	private bool _headingLocked = false;
 	void Start () {
 		
-		// Any other object name leaves _origPos at Vector3.zero, so the heading is then taken from
-		// the world origin.
+		// The anchor is chosen by this object's name. Any other name, or an anchor that cannot be
+		// found, leaves _anchor null and _origPos at Vector3.zero, so the heading is then taken
+		// toward the world origin.
+		string anchorName = null;
 		if(gameObject.name == "SplitAttackers1"){
-			_origPos = GameObject.Find("UpperCenter").transform.position;
+			anchorName = "UpperCenter";
 		}
 		else if(gameObject.name == "SplitAttackers2"){
-			_origPos = GameObject.Find("LowerCenter").transform.position;
+			anchorName = "LowerCenter";
+		}
+
+		if(anchorName != null){
+			GameObject anchor = GameObject.Find(anchorName);
+			if(anchor != null){
+				_anchor = anchor.transform;
+			}
+		}
+
+		// Face the anchor while sliding in; Update takes the heading again once the slide ends.
+		AimAtAnchor();
+
+		StartCoroutine(fire(1.5f));
+	}
+
+	// Turns the aircraft so that local left points at the anchor from where it is now. The last
+	// known anchor position stays in _origPos, so an anchor destroyed in the meantime still leaves
+	// a target to aim at.
+	void AimAtAnchor(){
+		if(_anchor != null){
+			_origPos = _anchor.position;
 		}
 
 		Vector3 diff = gameObject.transform.position - _origPos;
@@ -36,8 +64,6 @@
 				float ang = Mathf.Atan2(diff.y, diff.x)* 180 / Mathf.PI;
 				transform.rotation = Quaternion.AngleAxis(ang, Vector3.forward);
 		}
-
-		StartCoroutine(fire(1.5f));
 	}
 	
 	// Update is called once per frame
@@ -50,8 +76,15 @@
 			}
 			else
 			{
-				// Translate works in local space, so after the rotation set in Start the aircraft
-				// moves along its heading at 2.5 units per second.
+				// The slide-in is over, so the heading is taken once more from here: the straight run
+				// then passes through the anchor instead of running parallel to the line from the
+				// spawn point.
+				if(!_headingLocked){
+					AimAtAnchor();
+					_headingLocked = true;
+				}
+				// Translate works in local space, so after that rotation the aircraft moves along
+				// its heading at 2.5 units per second.
 				transform.Translate(Vector3.left * Time.deltaTime * 2.5f);
 			}
 		}
